The car promotion dialog keeps offering its discount after the sale is over. When the countdown reaches zero while the dialog is open, nothing changes: the text still tells the player to buy now at a reduced price, and the percentage label stays up. The countdown also starts from the full time it was set up with every time the dialog is shown, however long ago that was. The dialog should count down the time really left and, once the sale is over, say so instead of advertising the discount. The shop button should keep working.

The dialog receives the remaining sale time as a plain number of seconds. Setup copies it into _saleTimeRemain, and OnShow turns it into a TimeSpan for _saleTimeCount.StartTimeCount. The completion callback passed along with it has an empty body, and the comment above says outright that reaching zero triggers nothing here. So the one moment at which the offer stops being true is known to the dialog and ignored.

What the player sees then is wrong. The discount setter has written a text of the form "Buy it now and receive a 20% discount" and given the same percentage to _saleLabel. Neither is revisited when the timer ends, so a finished sale is still advertised until the player closes the dialog.

There is a second route to the same false promise. _saleTimeRemain is correct only at the instant of Setup, yet OnShow uses it unchanged. Take a setting of 3600 seconds: shown at once, the countdown starts at 3600, which is right. Shown ten minutes later, or hidden and shown again after ten minutes without a new Setup, it starts at 3600 again, although only 3000 seconds remain. Reacting to zero alone would therefore fire at the wrong time, so the two belong together.

For the elapsed time I record Time.realtimeSinceStartup next to the seconds in Setup and subtract the whole seconds passed since then. I prefer that to DateTime.UtcNow because a player can move the device clock, and to Time.time because that follows the game's time scale. Storing an absolute end time as a float looks tidier, but adding 3600 to a fractional start and subtracting again can land a hair above or below the whole number. Truncating only the elapsed part keeps an immediate show at exactly 3600, and a show 600.4 seconds later gives 3000.

At the end of the sale I could simply hide the dialog from the callback. That would pull the panel away from under the player's finger without any explanation, and it would leave open what to do when the dialog is shown after the sale has already run out. Replacing the offer with a short notice handles both cases with the same code. The text becomes "This sale has ended. You can still visit the shop.", and the percentage label and the timer are switched off. I leave the shop button's wiring alone: the notice promises only a visit to the shop, not a price.

OnShow then has two paths. It asks for the seconds left first; if that is zero or less, it puts up the notice and never starts the timer. With a setting of 30 seconds shown after 45, the present code starts a fresh 30-second countdown beside the discount text, while the new code computes -15 and shows the notice. A caller that passes 0 or a negative number will notice this too: today it gets the offer with whatever the timer view makes of such a value, and from now on it gets the notice. That seems the right reading of "no seconds left". The scale and mask tweens come before this branch, so the panel opens the same way on both paths.

The ended state has to be remembered. The timer view keeps time in its own way, probably per frame or by coroutine, so its completion may arrive slightly before my own subtraction reaches zero. If the dialog were hidden and shown in that gap, OnShow would start a timer on a view that has just been deactivated. A flag set together with the notice makes the remaining time read as 0 from then on, and the two sources cannot disagree.

The same dialog object can be set up again for another car, so everything the notice changes must be undone there. Setup clears the flag, and the discount setter, which already rewrites the text and the percentage, also reactivates the label and the timer. I reactivate them before assigning the percentage, so the label is switched on when it receives its value. The notice needs the same width limit of 420 as the offer, so that number becomes a constant shared by both texts.

One point still has to be checked: the timer view gets deactivated from within its own completion callback. That is normally harmless in Unity, but it is worth confirming that the view does nothing afterwards that needs an active object. I also assume that StartTimeCount replaces any earlier count, which the present code relies on already whenever the dialog is shown twice.

A test should pin down four things. A show right after Setup with 3600 starts at 3600 with the offer text intact. A second show after some delay starts lower by the whole seconds elapsed. Running the completion callback, or showing with 0 seconds, gives the notice with label and timer inactive, and it survives a hide and show. A later Setup with 0.8 and time left brings back the 20% text, the label and the timer.

@@ -2,8 +2,9 @@
  * Shows a promotion for a discounted car. Awake builds a sale label and a countdown timer from
  * prefabs under the dialog sprite. Setup wires the close and shop buttons, pushes the discount,
  * logo, type and image straight into their views, and stores the remaining sale seconds. OnShow
- * pops the panel to 1.4 scale over a fading mask and starts the countdown from those seconds, so
- * Setup must run before the dialog is shown.
+ * pops the panel to 1.4 scale over a fading mask and starts the countdown from the seconds still
+ * left, so Setup must run before the dialog is shown. Once the sale is over, the offer text, the
+ * label and the timer give way to a notice that it has ended.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
 	/// shown.
 	/// </summary>
 	int _saleTimeRemain;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment Setup stored _saleTimeRemain.
+	/// </summary>
+	float _saleTimeSetAt;
+	/// <summary>
+	/// True once the ended notice is up; only the next Setup clears it.
+	/// </summary>
+	bool _isSaleOver;
+	const int DescriptionLimitWidth = 420;
 
 	void Awake()
 	{
@@ -66,6 +76,8 @@
 		carType = setting.carType;
 		carImage = setting.carImage;
 		_saleTimeRemain = setting.saleTimeRemain;
+		_saleTimeSetAt = Time.realtimeSinceStartup;
+		_isSaleOver = false;
 	}
 
 	void SetCloseEvent(Action action)
@@ -97,7 +109,9 @@
 		{
 			// value is the price factor; the text and the sale label both show the complement, e.g.
 			// 0.8 gives "20%". The cast truncates, e.g. 0.845 shows "15%".
-			_discount.SetTextWithLimitWidth(string.Format("A new car is available.Buy it now and receive a {0}% discount.Interested?", (int)((decimal)(1-value)*100)), 420);
+			_discount.SetTextWithLimitWidth(string.Format("A new car is available.Buy it now and receive a {0}% discount.Interested?", (int)((decimal)(1-value)*100)), DescriptionLimitWidth);
+			// An earlier sale may have ended in this dialog and switched these off.
+			SetSaleViewsActive(true);
 			_saleLabel.percent = 1-value;
 		}
 	}
@@ -134,10 +148,17 @@
 		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
 		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1.4f, 1.4f, 1f), "time", .2f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
-		// Starts the timer from the stored seconds with an empty completion callback, so reaching
-		// zero triggers nothing in this dialog. For example, 3600 starts a one-hour countdown.
-		_saleTimeCount.StartTimeCount(TimeSpan.FromSeconds(_saleTimeRemain), () =>
+		int secondsLeft = SaleSecondsLeft();
+		if (secondsLeft <= 0)
+		{
+			ShowSaleOver();
+			return;
+		}
+		// Starts the timer from the seconds still left, e.g. 3600 set up ten minutes ago starts at
+		// 3000. Reaching zero replaces the offer with the ended notice.
+		_saleTimeCount.StartTimeCount(TimeSpan.FromSeconds(secondsLeft), () =>
 		                                                                      {
+			                                                                  ShowSaleOver();
 			                                                                  
 			                                                                  }
 		);
@@ -151,6 +172,34 @@
 		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, alpha);
 	}
 	
+	/// <summary>
+	/// Whole seconds of the sale left now, zero or less once it is over. Time that passes between
+	/// Setup and showing, or while the dialog is hidden, counts as elapsed.
+	/// </summary>
+	int SaleSecondsLeft()
+	{
+		if (_isSaleOver)
+			return 0;
+		return _saleTimeRemain - (int)(Time.realtimeSinceStartup - _saleTimeSetAt);
+	}
+
+	/// <summary>
+	/// Replaces the discount offer with a notice that the sale has ended. The shop button stays
+	/// usable.
+	/// </summary>
+	void ShowSaleOver()
+	{
+		_isSaleOver = true;
+		_discount.SetTextWithLimitWidth("This sale has ended. You can still visit the shop.", DescriptionLimitWidth);
+		SetSaleViewsActive(false);
+	}
+
+	void SetSaleViewsActive(bool active)
+	{
+		_saleLabel.gameObject.SetActive(active);
+		_saleTimeCount.gameObject.SetActive(active);
+	}
+
 	protected override void OnHide()
 	{
 		iTween.Stop(_dialog.gameObject);
